A lower-case .csv file with many columns converts to a PDF whose rows are split over several pages side by side, because only the paper size is set for CSV input. A CSV carries no page setup its author could have adjusted. Wide ones should come out in landscape with all columns on one page width, while narrow CSV files and other formats keep their present layout.

For a path ending in .csv, ConvertDocument sets PaperSize on every sheet, A4 or Letter according to configuration.DefaultPaperSize, and then saves to PDF. Nothing there looks at how wide the data is. A workbook format can store orientation and scaling, but a CSV has nowhere to keep them, so the sheet gets library defaults, probably portrait at full scale. Once the columns are wider than the printable width, the remaining ones go to further pages and a record can no longer be read across.

I want to act only when the columns really do not fit. So I add up the column widths to the last one holding data and compare the sum with the paper width minus the left and right margins. If it fits, the method returns and the sheet keeps the setup it has now. If not, I switch to landscape and set FitToPagesWide to 1, with FitToPagesTall at 0 so the number of pages downwards stays automatic. Leaving the tall value at 1 would squeeze a long export onto a single page. Turning every CSV to landscape would be simpler, but it would change two-column lists that print well today.

Take an A4 setup with margins of 0.7 inch on each side, which leaves 8.27 minus 1.4, or 6.87 inches. Ten columns of one inch need 10 inches: at present only the paper size is set, so in portrait they run onto a second page across. With the new rule 10 exceeds 6.87, the sheet turns to landscape, and the columns fit in roughly 10.3 inches with little or no shrinking. Five such columns need 5 inches, stay under the limit and are left alone. Thirty columns also end up on one page width, but at about a third of their size; small text in one row still seems better to me than a row cut into pieces.

An empty CSV should report no data column, so the sum stays 0 and nothing changes. The extension comparison is case-sensitive, and a file ending in .CSV skips this block already; I keep that as it is, since changing it would also change the paper size for those files. For those files the comment there speaks only of paper size, so it has to cover the whole page setup, and the description at the top of the file needs the new step too. I do not resize columns to their content: that would alter narrow files as well, and it is a separate question.

AsposeConverter only calls SetConversionMethods, whose signature is untouched. A test should convert a wide CSV with several pages of rows and check that the pages are landscape and every column is on each of them, then convert a narrow one and check that its orientation and scale are unchanged. Running both with A4 and Letter covers the two widths. It is also worth confirming that the library only shrinks to fit and never enlarges, for sheets just over the portrait limit.

@@ -2,8 +2,8 @@
  * Converts spreadsheet files to PDF with Aspose.Cells. SetConversionMethods stores the
  * configuration in a static field and maps each listed extension to ConvertDocument, so it has to
  * run before any conversion. ConvertDocument loads the workbook and removes sparklines that fail a
- * test render. It then sets the configured paper size, for CSV input only, and saves the workbook
- * as PDF.
+ * test render. For CSV input only, it then sets the configured paper size and fits sheets that are
+ * too wide for it to one page width in landscape. Finally it saves the workbook as PDF.
  */
 using Aspose.Cells;
 using Aspose.Cells.Charts;
@@ -44,17 +44,42 @@
 
             RemoveSparkLinesCausingException(workbook);
 
-            // The comparison is case-sensitive, so a file ending in ".CSV" keeps the paper size
+            // The comparison is case-sensitive, so a file ending in ".CSV" keeps the page setup
             // its sheets already have. Other formats also keep their own page setup.
             if (Path.GetExtension(document.FullFileName) == ".csv")
             {
+                var useA4 = configuration.DefaultPaperSize == PaperSize.A4;
+
                 foreach (var sheet in workbook.Worksheets)
                 {
-                    sheet.PageSetup.PaperSize = configuration.DefaultPaperSize == PaperSize.A4 ? PaperSizeType.PaperA4 : PaperSizeType.PaperLetter;
+                    sheet.PageSetup.PaperSize = useA4 ? PaperSizeType.PaperA4 : PaperSizeType.PaperLetter;
+                    FitWideSheetToPageWidth(sheet, useA4 ? 8.27 : 8.5);
                 }
             }
 
             workbook.Save(document.ConvertedFileName, SaveFormat.Pdf);
+        }
+
+        /// <summary>
+        /// Turns a sheet whose columns do not fit the portrait paper width to landscape and scales
+        /// it to one page across. Sheets that fit are left as they are.
+        /// </summary>
+        private static void FitWideSheetToPageWidth(Worksheet sheet, double paperWidthInches)
+        {
+            var pageSetup = sheet.PageSetup;
+            var printableWidth = paperWidthInches - pageSetup.LeftMarginInch - pageSetup.RightMarginInch;
+
+            double columnsWidth = 0;
+            for (var column = 0; column <= sheet.Cells.MaxDataColumn; column++)
+                columnsWidth += sheet.Cells.GetColumnWidthInch(column);
+
+            if (columnsWidth <= printableWidth)
+                return;
+
+            pageSetup.Orientation = PageOrientationType.Landscape;
+            pageSetup.FitToPagesWide = 1;
+            // Zero leaves the number of pages downwards automatic.
+            pageSetup.FitToPagesTall = 0;
         }
 
         private static void RemoveSparkLinesCausingException(Workbook workbook)
